The tile loses its place when a new request arrives while it is still sliding. A hide request makes it race or jump towards the left edge while it fades, and stepping back to the index it just left strands it halfway. It also runs past its target for a frame before settling. A request that catches a moving tile should behave sensibly: hiding stops it where it is, showing always cancels a pending hide, and an interrupted tile still travels to its new target and lands exactly on it. Tiles that start from rest should keep choosing direction as they do today.

The trouble starts with checkCount carrying two meanings. Both move handlers store whatever number arrives in it, and a zero means fade out, not a place on the screen. The handlers react to the zero by clearing check2 and, if alpha is above zero, raising check. Neither of them touches isVisible, which is the flag that lets Movement run. So a tile that is sliding when the hide request comes keeps sliding, and its target is now x = 0.

What that looks like depends on the index. Take a tile that left x = 600 at index 1 for x = 400 at index 2 and has reached 500. If the index goes to 3 with a zero target, checkInt2 is still above checkInt1, count is above zero, and the tile carries on left at 250 pixels per second. Reaching zero takes two seconds, and then checkInt1 becomes 3 with the tile parked at the left edge. If the index has dropped below checkInt1 instead, the other branch finds count already at or beyond the target and puts the tile at zero in one frame.

The damage outlasts the fade. Once parked at zero, a return to index 2 with target 400 makes the tile cross 400 pixels from the left edge, although it was only 100 pixels from its place when it was hidden.

The second fault is in the comparison of the two indices. checkInt1 changes only when a slide ends, so during a slide it still names the place the tile came from. In the same example, at x = 500, a step back to index 1 with target 600 makes checkInt2 equal to checkInt1. Movement then just clears isVisible, and the tile stays at 500 with nothing left to carry it to 600.

A related case gives a jump instead of a stall. Suppose a tile goes from 600 at index 1 towards 200 at index 3, is at 300, and is sent to 400 at index 2. The index is still higher than checkInt1, so the left branch runs, finds count at or below the target, and moves the tile 100 pixels in one frame. The common cause is that the index describes the path between two resting places and says nothing useful about a tile caught between them.

The obvious cure is to forget the index and always move from the current x towards the target. I decide against going that far. A tile at rest whose index has not changed stays put today even if the target differs, and a tile at rest whose target lies against the index direction is placed there at once. Other parts of the program probably send their numbers with those rules in mind, and CountT would lose its purpose. I want those results to stay.

So I add one piece of state, midway, which is true while a slide has moved the tile but not yet brought it to its target. When midway is false, Movement consults the indices as it does now: equal means stop, and a target on the wrong side is taken immediately. When midway is true, the tile's own x decides the direction. The flag has to survive a hide, because a tile hidden at 500 is still between places when it is shown again.

For the step itself I use Mathf.MoveTowards, which handles both directions and never passes its target. The present branches subtract or add the full step and only correct on the next call. With a frame of 0.02 seconds the step is 5 pixels, so a tile at 402 heading for 400 is drawn at 397 and then put back to 400. With the new step it lands on 400 straight away. Because MoveTowards returns the target itself once it is within reach, comparing next with checkCount for equality is a safe test for arrival.

The two handlers hold the same logic under different local names, and the hide rule has to change in both. I keep both public methods, since notifications find them by name, and let each store its target and then call a shared ApplyTarget. A zero target there clears isVisible along with check2. Letting the old slide finish during the fade is the other choice, but the old target is already overwritten when the zero arrives, so it would need a second stored number for a movement that nobody needs to see.

There is also a gap on the show side. The branch for an enabled texture clears check, but the branch for a disabled one does not. A hide request raises check whenever alpha is above zero, without asking whether the texture is enabled, so a disabled tile can have a fade-out pending when it is shown. It is then set to alpha 0 with both fades active, and the fade-out probably switches the texture off again as soon as it sees zero alpha. In ApplyTarget every positive target clears check first, and the restart at alpha 0 still applies only to a disabled texture.

Running the first example through the new code: at x = 500 the zero target clears isVisible, the tile holds 500 and fades, and midway stays true. When it comes back with index 2 and target 400, it fades in and then covers the remaining 100 pixels in about 0.4 seconds. For the step back to index 1 with target 600, midway is true, so the equal indices are not consulted and the tile travels right from 500 to 600. On arrival checkInt1 takes the current index, which again matches where the tile stands.

Negative targets need a look because they fit neither branch. Today they are stored and change no fade flag, and a slide already running heads for them. ApplyTarget keeps the same two conditions, so that does not change. A CountT that arrives mid-slide without a new target no longer halts the tile when the indices happen to match; it finishes the slide it is on, which is the result I want.

The comment at the top says the index decides left or right without qualification. That is now true only for a tile at rest, so the description has to say so and mention that a zero target stops the slide. isVisible gets a description too, since hiding now clears it as well as arrival.

A test should drive the handlers and Movement with fixed positions. It should pin that a zero target mid-slide leaves x unchanged, that returning to the previous index reaches the target exactly, and that a retarget from 300 to 400 passes through points between them. It should also hold the rest cases still: equal indices move nothing, and a target against the index direction is taken in one call. The last case worth having is a hide followed by a show on a disabled texture, which should leave check cleared and check2 raised.

@@ -3,8 +3,9 @@
  * when its own move notifications arrive. Those handlers save a target pixel x in checkCount and
  * raise fade flags; Update fades alpha each frame, and only after a fade-in is clamped at half
  * alpha does isVisible let Movement slide the inset toward the target. CountT stores the index
- * that, against checkInt1, decides left or right. A repeating call chooses between two textures
- * from a saved flag.
+ * that, against checkInt1, decides left or right for a tile at rest; a tile caught between two
+ * places goes by its own x instead. A zero target stops the slide where it is. A repeating call
+ * chooses between two textures from a saved flag.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,7 +25,14 @@
 	/// Set while fading in; cleared at alpha 0.5, which turns on isVisible.
 	/// </summary>
 	private bool check2;
+	/// <summary>
+	/// Set while Movement may slide the tile; cleared on arrival or by a zero target.
+	/// </summary>
 	private bool isVisible;
+	/// <summary>
+	/// Set while the tile stands between two places, even if it is hidden there.
+	/// </summary>
+	private bool midway;
 	private float count;
 	/// <summary>
 	/// Last index from CountT; checkInt1 starts at 1 and becomes this value when a slide ends.
@@ -125,94 +133,67 @@
 	}
 	
 	public void MoveBackTrackI30 (Notification a){
-		var tempFroNoti = true;
 		checkCount = System.Convert.ToSingle(a.data);
 		
-		// Zero target: fade-in stops and fade-out begins only if the tile shows.
-		if ( checkCount == 0 ){
-			check2 = false;
-			if(!(guiTexture.color.a <= 0)) check = true;
-		}else if ( !(checkCount <= 0) ){
-			// A disabled tile restarts at alpha 0 before fading in; an enabled one also has its
-			// fade-out cancelled.
-			if ( guiTexture.enabled != tempFroNoti ){
-				guiTexture.enabled = true;
-				var restoredLevel = 0;
-				var alpha1 = guiTexture.color;
-				alpha1.a = restoredLevel;
-				guiTexture.color = alpha1;
-				check2 = true;
-			}else if(guiTexture.enabled == tempFroNoti){
-				check = false;
-				check2 = true;
-			}
-		}
+		ApplyTarget();
 	}
 	
 	public void MoveAheadTrackI30 (Notification a){
-		var tempFForNoti = true;
 		checkCount = System.Convert.ToSingle(a.data); 
 		
-		if ( checkCount == 0 ){
-			check2 = false;
-			if(!(guiTexture.color.a <=0)) check = true;
-		}else if ( !(checkCount <= 0) ){
-			if ( guiTexture.enabled != tempFForNoti ){
-				guiTexture.enabled = true;
-				var restoredLevel2 = 0;
-				var alpha2 = guiTexture.color;
-				alpha2.a = restoredLevel2;
-				guiTexture.color = alpha2;
-				check2 = true;
-			}else if(guiTexture.enabled == tempFForNoti){
-				check = false;
-				check2 = true;
-			}
-		}
+		ApplyTarget();
 	}
 	
 	public void CountT (Notification a){
 		checkInt2 = System.Convert.ToInt32(a.data);
 	}
 		
+	private void ApplyTarget(){
+		// Zero target: fade-in and slide stop where they are, and fade-out begins only if
+		// alpha is above zero.
+		if ( checkCount == 0 ){
+			check2 = false;
+			isVisible = false;
+			if(!(guiTexture.color.a <= 0)) check = true;
+		}else if ( !(checkCount <= 0) ){
+			// Any fade-out is cancelled; a disabled tile restarts at alpha 0 before fading in.
+			check = false;
+			check2 = true;
+			if ( !guiTexture.enabled ){
+				guiTexture.enabled = true;
+				var restored = guiTexture.color;
+				restored.a = 0;
+				guiTexture.color = restored;
+			}
+		}
+	}
+	
 	public void Movement(){
-		// A higher index slides left at 250 px per second until x is at or below the target.
-		if(checkInt2 > checkInt1){
-			if(!(count <= checkCount)){
-				var movement0 = guiTexture.pixelInset.x - Time.deltaTime*250;
-				var tempPixelInset0 = guiTexture.pixelInset;
-				tempPixelInset0.x = movement0;
-				guiTexture.pixelInset = tempPixelInset0;
-				count = guiTexture.pixelInset.x;
-			}else if(!(count > checkCount)){
-				var movement1 = checkCount;
-				var tempPixelInset1 = guiTexture.pixelInset;
-				tempPixelInset1.x = movement1;
-				guiTexture.pixelInset = tempPixelInset1;
-					
+		// Slides at 250 px per second and never passes the target.
+		var next = Mathf.MoveTowards(count, checkCount, Time.deltaTime*250);
+		
+		// checkInt1 names the place the tile rests at, so it only counts for a tile at rest.
+		if(!midway){
+			if(checkInt2 == checkInt1){
 				isVisible = false;
-				count = checkCount;
-				checkInt1 = checkInt2;
+				return;
 			}
-		}else if(checkInt2 < checkInt1){
-			if(!(count >= checkCount)){
-				var movement2 = guiTexture.pixelInset.x + Time.deltaTime*250;
-				var tempPixelInset2 = guiTexture.pixelInset;
-				tempPixelInset2.x = movement2;
-				guiTexture.pixelInset = tempPixelInset2;
-				count = guiTexture.pixelInset.x;
-			}else if(!(count < checkCount)){
-				var movement3 = checkCount;
-				var tempPixelInset3 = guiTexture.pixelInset;
-				tempPixelInset3.x = movement3;
-				guiTexture.pixelInset = tempPixelInset3;
-					
-				isVisible = false;
-				count = checkCount;
-				checkInt1 = checkInt2;
+			// A higher index slides left, a lower one right; a target on the other side is
+			// taken at once.
+			if(checkInt2 > checkInt1 ? count < checkCount : count > checkCount){
+				next = checkCount;
 			}
-		}else if(checkInt2 == checkInt1){
+		}
+		
+		var inset = guiTexture.pixelInset;
+		inset.x = next;
+		guiTexture.pixelInset = inset;
+		count = next;
+		
+		midway = next != checkCount;
+		if(!midway){
 			isVisible = false;
+			checkInt1 = checkInt2;
 		}
 	}
 }
